When one of the target share tests fails, the output says too little to act on. A refused save reports only that true was expected, and a wrong row list shows neither what was sent or returned nor which target and unit the stray share belongs to. A failure should show the call's payload or answer together with the stored shares and their target and unit, so the cause can be read from a build log. What the tests accept must not change.

The save test checks the result with a bare Assert.True(saved), so a false gives the reader a boolean mismatch and nothing else. The payload in json and the state of MTARGETSHARE are both within reach at that point, but neither gets into the failure. The two Assert.Equal calls after it are better, yet each shows only its own selected columns: the first leaves out TARGETSHAREID, and the second shows nothing but that id.

The fetch test has the same gap in another form. It compares share id, target data id and percentage, while the point of the test is the target and the unit. Suppose Get wrongly lets through a share 2 of target data 11. Today the failure shows an extra "2 11 100", and the reader has to go back to the seeding in the constructor to learn that 11 is target 1 in unit 2. With a joined listing of the stored shares, the same failure also carries a row starting "2 11 1 2", which names the unit directly, and the raw JSON that Get returned.

I want this in the assertion messages rather than in a running log. A message belongs to the check that failed, needs nothing injected into the constructor, and stays silent on a passing run. Assert.Equal as used here takes no message of my own, so the row comparisons go through a small helper that uses SequenceEqual inside Assert.True with a message. That is still an exact, ordered comparison of strings, so a missing, extra, reordered or altered row fails as before. The cost is xUnit's own marker at the first difference; with one or two expected rows, printing both lists in full makes up for it.

For the save test, take a save that stores the right dates and percentages but gives the first row id 7. The present id check reports 7 against 5. The new failure prints those same values, then the payload, then the stored rows, including "7 10 1 1 1 2024-04-15 40", so it is plain that the share was recreated rather than updated.

Some details need care. An empty result must not print as a heading with nothing under it, so an empty list reads "(none)". The listing uses a left join, so a share whose target data has no match is still listed instead of vanishing from the one place meant to explain the failure; how TestDatabase.Rows prints a null in that case still has to be checked. The message is built before Assert.True runs, so the extra query also executes on passing runs. It only reads, and the tables hold a handful of rows, so I accept that rather than add branching.

The limit is that an exception thrown inside Program.Run, or by the casts on its result, still surfaces on its own without this context. That is acceptable, since it brings its own message and stack trace. No new test is needed; the existing expectations stay word for word, and breaking one by hand is enough to read the new output.

@@ -24,6 +24,27 @@
             TestDatabase.Execute("INSERT INTO MTARGETDATA (TARGETDATAID, TARGETID, OUID) VALUES (10, 1, 1), (11, 1, 2), (20, 2, 1)");
         }
 
+        // Checks the rows and their order. A failure also gives the call and the stored shares,
+        // because the compared rows alone do not show the target and unit of a share.
+        private static void AssertRows(string[] expected, IEnumerable<string> actual, string call)
+        {
+            string[] found = actual.ToArray();
+            Assert.True(expected.SequenceEqual(found), "Expected rows:" + Lines(expected) + "\nActual rows:" + Lines(found) + "\n" + Describe(call));
+        }
+
+        // The left join keeps a share in the list even when its target data is missing.
+        private static string Describe(string call)
+        {
+            IEnumerable<string> stored = TestDatabase.Rows("SELECT S.TARGETSHAREID, S.TARGETDATAID, D.TARGETID, D.OUID, S.SLNO, TO_CHAR(S.FORTHEDATE, 'YYYY-MM-DD'), S.SHAREPERCENTAGE "
+                + "FROM MTARGETSHARE S LEFT JOIN MTARGETDATA D ON D.TARGETDATAID = S.TARGETDATAID ORDER BY S.TARGETSHAREID");
+            return "Call: " + call + "\nStored shares (id, target data, target, unit, number, date, percentage):" + Lines(stored);
+        }
+
+        private static string Lines(IEnumerable<string> rows)
+        {
+            return string.Concat(rows.DefaultIfEmpty("(none)").Select(r => "\n  " + r));
+        }
+
         [Fact]
         public void SaveAddsTheNewSharesAndRewritesTheGivenOnes()
         {
@@ -36,9 +57,10 @@
 
             bool saved = (bool)Program.Run("TargetShareBLL", "SaveTargetShares", new[] { json }, TestDatabase.Login());
 
-            Assert.True(saved);
-            Assert.Equal(new[] { "10 1 2024-04-15 40", "10 2 2024-04-30 60" }, TestDatabase.Rows("SELECT TARGETDATAID, SLNO, TO_CHAR(FORTHEDATE, 'YYYY-MM-DD'), SHAREPERCENTAGE FROM MTARGETSHARE ORDER BY SLNO"));
-            Assert.Equal(new[] { "5" }, TestDatabase.Rows("SELECT TARGETSHAREID FROM MTARGETSHARE WHERE SLNO = 1"));
+            string call = "SaveTargetShares with " + json;
+            Assert.True(saved, "SaveTargetShares returned false.\n" + Describe(call));
+            AssertRows(new[] { "10 1 2024-04-15 40", "10 2 2024-04-30 60" }, TestDatabase.Rows("SELECT TARGETDATAID, SLNO, TO_CHAR(FORTHEDATE, 'YYYY-MM-DD'), SHAREPERCENTAGE FROM MTARGETSHARE ORDER BY SLNO"), call);
+            AssertRows(new[] { "5" }, TestDatabase.Rows("SELECT TARGETSHAREID FROM MTARGETSHARE WHERE SLNO = 1"), call);
         }
 
         [Fact]
@@ -51,7 +73,8 @@
             string json = (string)Program.Run("TargetShareBLL", "Get", new[] { "1", "1" }, TestDatabase.Login());
 
             List<TargetShareDetailDTO> shares = JsonConvert.DeserializeObject<List<TargetShareDetailDTO>>(json);
-            Assert.Equal(new[] { "1 10 100" }, shares.Select(s => s.TargetShareId + " " + s.TargetDataId + " " + (double)s.TargetShareSharePercentage));
+            IEnumerable<string> rows = shares.Select(s => s.TargetShareId + " " + s.TargetDataId + " " + (double)s.TargetShareSharePercentage);
+            AssertRows(new[] { "1 10 100" }, rows, "Get for target 1 in unit 1, which returned " + json);
         }
     }
 }
